A special shift can only tell whether a calendar date falls in its range, so a night shift gives the wrong answer for the early hours after its last date. Let callers ask whether an exact moment is inside the shift, with date-only results unchanged.

TarihKapsamindaMi compares only the Date part of its argument with BaslangicTarihi and BitisTarihi, both ends inclusive, and its comment says the daily hours are not consulted. That suits a calendar question, but the model also carries a daily start and end time that may cross midnight. Anyone holding a timestamp and wanting to know whether the shift is running has to combine dates and hours by hand, and the midnight case is the part that is easy to get wrong.

Take a shift from 10 to 12 March 2025, 22:00 to 06:00. For 13 March 03:00 the date check returns false, although the shift that began on 12 March is still running. For 10 March 03:00 it returns true, although the first shift only starts that evening. With AnKapsamindaMi, the first moment is before the end time and its previous day is 12 March, so the answer is true; the second looks back to 9 March, which is outside the range, so the answer is false.

I add a separate method instead of making TarihKapsamindaMi look at the hours. The calendar calculation calls it with a day and skips the shift when it returns false; a day passed as midnight would start failing for a daytime shift. The new method reuses it, so the range rule stays in one place: it first decides which calendar day the shift began on, then asks whether that day is covered. Aktif stays out of it, as it does in the date check, and the calendar code already tests that flag itself.

The start is inclusive and the end exclusive, so back-to-back shifts never both claim the same moment. Equal start and end times should mean a full day, which relies on GunAsimiVarMi being true for them. Tests should pin the two moments above, exactly 22:00 and exactly 06:00, a plain 08:00 to 16:00 shift at both ends, and an 08:00 to 08:00 shift on the morning after its last date. The header comment should mention the two checks as well.

@@ -2,7 +2,8 @@
  * Entity Framework model for a special shift. It holds an inclusive date range, a daily start and
  * end time that may cross midnight, an active flag, and link rows to stations and operators. The
  * computed properties derive the crossing, the duration and the display text from the two times,
- * and they are not stored.
+ * and they are not stored. Two checks tell whether a calendar date, or an exact moment, falls
+ * inside the shift.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,25 @@
         {
             // Compares calendar dates only, with both ends inclusive. The daily hours are not
             // consulted, and a range whose start date is after its end date matches no date.
+            // AnKapsamindaMi is the check that also applies the hours.
             return tarih.Date >= this.BaslangicTarihi.Date
                 && tarih.Date <= this.BitisTarihi.Date;
+        }
+
+        /// <summary>
+        /// Verilen an, bu özel vardiyanın çalışma saatleri içinde mi?
+        /// </summary>
+        public bool AnKapsamindaMi(DateTime an)
+        {
+            // The start time is inclusive and the end time exclusive. The date range refers to the
+            // day a shift begins, so the hours after midnight belong to the previous day. Aktif is
+            // not consulted.
+            var saat = an.TimeOfDay;
+            if (saat >= this.BaslangicSaati && (this.GunAsimiVarMi || saat < this.BitisSaati))
+                return this.TarihKapsamindaMi(an);
+
+            return this.GunAsimiVarMi && saat < this.BitisSaati
+                && this.TarihKapsamindaMi(an.AddDays(-1));
         }
 
         public override string ToString()
